The output column list always replaces a wildcard select item with the fields behind it. `SELECT o.*` over a source with forty fields yields forty records, and over a source with no known fields it yields none, so a caller cannot tell that the query asked for a wildcard. Callers should be able to set a public `ExpandAsterisks` property to false and, on the next reload, get one record for each `table.*` or bare `*` item. A `table.*` record should still name its source; one with no bound source still adds nothing. The default must keep today's results.

The list treats a wildcard purely as shorthand for fields. A `table.*` item goes to `LoadAllColumnsOfObject` when it has a bound source, and a bare `*` goes to `LoadAllColumnsOfGroup` when the query has a FROM clause. Both paths end in a loop that adds one record per entry in the source's field list. Nothing in a resulting record says that it came from a wildcard, so the shape of the select list as written is lost.

That loss shows in two ways. A record produced from `o.*` with expression `o.id` looks much like one for a column the author typed out. And if the source has an empty field list, perhaps because its metadata is not loaded, the loop body never runs and the item leaves no trace at all. Someone who wants to show what the query selects, or to warn about wildcards, has nothing to work from.

I want a switch on the list itself, because this class decides how select items become records. A boolean property, `ExpandAsterisks`, starting at true, is the smallest thing that does it. `ReloadStatistics` is called with just the query by both `Statistics` and `QueryStatistics`, and those calls stay valid and keep getting expanded columns. An extra argument on that method would be awkward for anyone going through those owners, whereas both expose the list as `OutputColumns`, so a property can be reached from outside.

The alternative is to add a marker record next to the expanded ones, or a new flag on each `StatisticsOutputColumn`. The first would change the count and order that present callers receive, and the second spreads the change into another class while still giving nothing for a source without fields. Collapsing the item to one record, only on request, avoids both problems.

The collapsed record should follow the same naming rule as the expanded ones. Today the alias, the object name and the prefix are worked out inside `LoadAllColumnsOfObject`, with the prefix recomputed on every pass although it depends only on the source. I move that into one helper, `GetSourcePrefix`, which returns the prefix and hands back the alias and object name. The order of preference is unchanged: alias first, then the full object name, then no prefix. Having a single rule means `o.id` and `o.*` cannot drift apart.

Take `SELECT o.*` where `o` is an alias for `dbo.Orders` with fields `id` and `total`. The present lines give two records, with expressions `o.id` and `o.total`, each carrying object alias `o` and object name `dbo.Orders`. With the property left at true the new lines give the same two. With it set to false they give one record with expression `o.*`, the same alias and object name, and empty column alias and column name. Without the alias, that single expression becomes `dbo.Orders.*`. If the field list is empty, the present lines give zero records, while the collapsed mode still gives one, since it never looks at the fields.

For a bare `*` over two sources with three fields each, the present lines give six records and the collapsed mode gives one whose expression is `*`. I leave its object alias and object name empty, since the item belongs to no single source and picking the first would mislead. I also leave the column name empty for both wildcard forms: an asterisk names no column, and anyone matching on that value should not find a made-up one. The expression text is what identifies the wildcard.

Two edges deserve a decision. A `table.*` item whose object has no bound source adds nothing now, and I keep that in both modes, because the alias and object name are both read from the source and there would be nothing reliable to put in the record. A bare `*` in a select without a FROM clause adds nothing when expanded, but in collapsed mode it does give its one record, because the item is there in the query whether or not any source stands behind it.

Timing matters too. Changing the property does not rewrite records already in the list; it takes effect on the next `ReloadStatistics`, and the property's comment has to say so. A caller using one of the owning statistics objects must set it before the query is loaded. That works if the owner creates its list up front, which is probably so but should be checked. The header comment also needs a sentence, since it currently describes expansion as the only outcome.

Tests should first pin the default: an aliased source, an unaliased one and a bare `*` over nested joins must give the same records in the same order as today, since the prefix logic moves. Then, with the property false, they should check the exact fields of the `o.*`, `dbo.Orders.*` and `*` records, a source with no fields, an unbound `table.*`, and a mixed list such as `o.*, c.name`, where two records are expected in select order. A last case should flip the property back to true, reload, and see the expanded columns return.

@@ -3,6 +3,7 @@
  * finds the first plain SELECT in the statement's union tree and reads only its select items. An
  * expression item gives one record, a table.* item gives one record per field of that table, and a
  * bare * gives one per field of every source in the FROM clause, nested groups included.
+ * With ExpandAsterisks off, a table.* or bare * item gives a single record instead.
  * Expressions wrapped in brackets are unwrapped to find the column and source they name.
  */
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         public readonly List<StatisticsOutputColumn> Items;
         public StatisticsOutputColumn this[int index] => Items[index];
         public int Count => GetCount();
+
+        /// <summary>
+        /// When true (the default), table.* and * items are replaced by the fields behind them.
+        /// When false, each such item gives one record whose expression ends with the asterisk.
+        /// A change takes effect on the next ReloadStatistics.
+        /// </summary>
+        public bool ExpandAsterisks { get; set; } = true;
 
         public StatisticsOutputColumnList(BaseSyntaxProvider ASyntaxProvider)
             : base(ASyntaxProvider)
@@ -108,16 +116,9 @@
         /// </summary>
         private void LoadAllColumnsOfObject(SQLFromSource AObject)
         {
-            string lPrefix;
-            string lObjAlias = "";
-            string lObjName = "";
-            if (AObject.Alias != null)
-                lObjAlias = AObject.Alias.SimpleSQL(IdentQuotation.IfNeed, ObjectPrefixSkippingEnum.SkipAll, null, null);
-            if (AObject is SQLFromObject)
-            {
-                if (((SQLFromObject)AObject).MetadataObject != null)
-                    lObjName = ((SQLFromObject)AObject).MetadataObject.FullNameStr;
-            }
+            string lObjAlias;
+            string lObjName;
+            string lPrefix = GetSourcePrefix(AObject, out lObjAlias, out lObjName);
 
             MetadataFieldList lFields = AObject.FieldList;
             for (int i = 0; i < lFields.Count; i++)
@@ -126,23 +127,52 @@
                 // The quoted-if-needed name goes into ColumnName, while the expression uses the
                 // field's NameStr.
                 string lName = lField.Name.SimpleSQLFullName(IdentQuotation.IfNeed);
-                if (lObjAlias != "")
-                    lPrefix = lObjAlias + ".";
-                else if (lObjName != "")
-                    lPrefix = lObjName + ".";
-                else
-                    lPrefix = "";
                 Items.Add(new StatisticsOutputColumn(SyntaxProvider, lPrefix + lField.NameStr, "", lName, lObjAlias, lObjName));
             }
         }
 
         /// <summary>
-        /// A table.* item adds nothing when its object has no bound FROM source.
+        /// Returns the prefix for columns of a FROM source: its alias, else its full object name,
+        /// else nothing. The alias and object name are handed back too, empty when absent.
+        /// </summary>
+        private string GetSourcePrefix(SQLFromSource AObject, out string AObjAlias, out string AObjName)
+        {
+            AObjAlias = "";
+            AObjName = "";
+            if (AObject.Alias != null)
+                AObjAlias = AObject.Alias.SimpleSQL(IdentQuotation.IfNeed, ObjectPrefixSkippingEnum.SkipAll, null, null);
+            if (AObject is SQLFromObject)
+            {
+                if (((SQLFromObject)AObject).MetadataObject != null)
+                    AObjName = ((SQLFromObject)AObject).MetadataObject.FullNameStr;
+            }
+
+            if (AObjAlias != "")
+                return AObjAlias + ".";
+            if (AObjName != "")
+                return AObjName + ".";
+            return "";
+        }
+
+        /// <summary>
+        /// A table.* item adds nothing when its object has no bound FROM source, whether or not
+        /// asterisks are expanded.
         /// </summary>
         private void AddSelectItemAllFromObject(SQLSelectItemAllTableColumns si)
         {
-            if (si.DatabaseObject.Datasource != null)
-                LoadAllColumnsOfObject(si.DatabaseObject.Datasource);
+            SQLFromSource lSource = si.DatabaseObject.Datasource;
+            if (lSource == null)
+                return;
+
+            if (ExpandAsterisks)
+                LoadAllColumnsOfObject(lSource);
+            else
+            {
+                string lObjAlias;
+                string lObjName;
+                string lPrefix = GetSourcePrefix(lSource, out lObjAlias, out lObjName);
+                Items.Add(new StatisticsOutputColumn(SyntaxProvider, lPrefix + "*", "", "", lObjAlias, lObjName));
+            }
         }
 
         /// <summary>
@@ -163,7 +193,10 @@
 
         private void AddSelectItemAll(SQLSubQuerySelectExpression se)
         {
-            if (se.From != null)
+            // An unexpanded * belongs to no single source, so only its expression is filled.
+            if (!ExpandAsterisks)
+                Items.Add(new StatisticsOutputColumn(SyntaxProvider, "*", "", "", "", ""));
+            else if (se.From != null)
                 LoadAllColumnsOfGroup(se.From);
         }
 
